Button clicks raised through EventsManager go to every subscriber, whichever view they belong to. Each handler has to compare the view name before acting, and one that forgets will act on another view's Delete or Back. Let a view or view model register for the clicks of one named view, receive only the command, and withdraw that registration later. Existing ButtonClickEvent subscribers must keep getting every click with the same arguments, ahead of the per-view handlers, and raising a click must stay harmless when nobody is interested or the view name is null.

InvokeButtonClickEvent takes a view name and a command and passes both to ButtonClickEvent. That event is static, so everyone who has subscribed gets every click. The comment above the raise says so plainly: handlers must filter by view name themselves. The view name is effectively the address of the message, yet the class that receives it does nothing with it.

This matters because several parties share the event. The content presenter raises Delete and Resolve with its current view name, the variable binding view raises Back, and view models such as DeviceBindingViewModel subscribe. Each of those handlers probably begins with a comparison against its own view name. If one leaves it out, it still compiles and seems to work until another view raises a command it also understands.

Take InvokeButtonClickEvent("VariableBindingView", "Back") with two parties interested, one for VariableBindingView and one for DeviceBindingView. Today both are called with the pair "VariableBindingView" and "Back", and the second must recognise that the click is not its own. If both register by view name instead, only the first is called, with "Back" alone. A later "Delete" for DeviceBindingView reaches only the second.

I considered changing ButtonClickEvent so that it filters, but an event subscription carries no view name, and changing its delegate would break the handlers already attached. Separate events per view would tie this class to a fixed list of views. A dictionary from view name to a combined Action<string> fits better: it accepts any name the caller already passes, and multicast delegates let several handlers share one view. AddButtonClickHandler and RemoveButtonClickHandler mirror the += and -= that callers use now. The handler receives only the command, since the view name is already known from the registration.

Existing subscribers must notice nothing, so the event is raised first with both arguments unchanged, and the per-view handlers run afterwards. An exception from an event subscriber therefore stops the per-view handlers too, which is how a multicast delegate already treats its later targets. The comment about filtering stops being the whole truth, so it has to say that the rule applies to event subscribers only.

The null view name needs care. Today a null goes straight through to the subscribers, and the presenter's current view name could conceivably be null before any view is loaded. A dictionary lookup with a null key throws ArgumentNullException, so the raise must skip the lookup in that case and finish quietly. Registering under a null name is a different matter: no click could ever match it, so letting the dictionary throw there is reasonable. View names are matched exactly, including case, so callers should use the same names they raise with.

Adding to or removing from a field-like event is safe across threads, whereas a plain Dictionary is not, so I guard it with a lock. The raise only fetches the combined delegate inside the lock and calls it outside, so a handler can add or remove registrations while it runs without disturbing the current call. Removing the last handler leaves a null entry under that view name, which the null-conditional call tolerates. The entries are limited to the view names in use, so tidying them away is not worth another branch. Removing something that was never added is harmless for the same reason. As with the events, the registrations are static and keep their owners alive until withdrawn, so a view model must remove its handler when it is finished, using the same method or stored delegate rather than a fresh lambda.

A test should register handlers for two view names, raise a command for one, and check that only that handler runs and receives the command. It should also check that a ButtonClickEvent subscriber still sees both arguments and runs first, that a removed handler stays silent while another on the same view still runs, and that a null view name reaches the event subscriber without throwing. Because the state is static, each test has to remove what it adds.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using MELSALIO.Swf.VariableBindingManagementUI.ViewModel;
 
 namespace MELSALIO.Swf.VariableBindingManagementUI.Utilities
@@ -28,6 +30,12 @@
         public static event ButtonStateDelegate ButtonStateEvent;
 
         /// <summary>
+        /// Holds the button click handlers registered for a single view, by the name of the view
+        /// </summary>
+        private static readonly Dictionary<string, Action<string>> ViewButtonClickHandlers =
+            new Dictionary<string, Action<string>>();
+
+        /// <summary>
         /// This is for Invoking the change of Load Control UC
         /// </summary>
         /// <param name="viewName">The name of the UC</param>
@@ -46,8 +54,19 @@
         /// <param name="command">Command used for enable/disable the buttons in UI</param>
         public static void InvokeButtonClickEvent(string viewName, string command)
         {
-            // All subscribers get every click, so handlers must filter by view name themselves.
+            // Subscribers of the event get every click and must filter by view name themselves.
             ButtonClickEvent?.Invoke(viewName, command);
+
+            // Handlers registered for a view get only the commands of that view.
+            Action<string> handlers = null;
+            if (viewName != null)
+            {
+                lock (ViewButtonClickHandlers)
+                {
+                    ViewButtonClickHandlers.TryGetValue(viewName, out handlers);
+                }
+            }
+            handlers?.Invoke(command);
         }
         /// <summary>
         /// This is for Invoking the Group by Project Event
@@ -69,5 +88,35 @@
             // Create, Resolve and Delete.
             ButtonStateEvent?.Invoke(name, isEnable);
         }
+
+        /// <summary>
+        /// This is for registering a handler for the button clicks of one view only
+        /// </summary>
+        /// <param name="viewName">The name of the UC</param>
+        /// <param name="handler">Called with the command of each click in that view</param>
+        public static void AddButtonClickHandler(string viewName, Action<string> handler)
+        {
+            lock (ViewButtonClickHandlers)
+            {
+                Action<string> handlers;
+                ViewButtonClickHandlers.TryGetValue(viewName, out handlers);
+                ViewButtonClickHandlers[viewName] = handlers + handler;
+            }
+        }
+
+        /// <summary>
+        /// This is for withdrawing a handler registered for the button clicks of one view
+        /// </summary>
+        /// <param name="viewName">The name of the UC</param>
+        /// <param name="handler">The handler that was registered</param>
+        public static void RemoveButtonClickHandler(string viewName, Action<string> handler)
+        {
+            lock (ViewButtonClickHandlers)
+            {
+                Action<string> handlers;
+                ViewButtonClickHandlers.TryGetValue(viewName, out handlers);
+                ViewButtonClickHandlers[viewName] = handlers - handler;
+            }
+        }
     }
 }
